Assigning text to the read-only HTML text area, or highlighting a range while whitespace is shown, does far more work than the result needs. With a font set, each text assignment makes the browser parse the body twice, the second time only to restore the font-face styles. Building the highlighted markup escapes and appends one character at a time, which adds up on long passages. Make both paths cheaper so that large texts and frequent selection changes stay responsive. The markup produced for a highlight must stay exactly as it is now, including for newlines and out-of-range positions.

Two pieces of work here grow with the size of the text: assigning Text once the control is ready, and CreateMarkedText, which builds the highlighted markup. Both probably run often, because a user stepping through a passage tends to change the selection or the text many times. I want to lower the cost of each without changing what ends up on the page.

In the Text setter, the escaped value goes into innerHTML first. If a font is cached, WriteFontFaceBlock then looks up the inlineFontFaceStyle element, which the assignment has just wiped out, builds the style block and does innerHTML += on the body. That compound assignment serialises the whole body back to a string, appends the block and hands everything back to be parsed. So one text assignment costs two parses and a full serialisation, with the text going across the browser boundary three times.

None of that is needed here, because the setter holds the complete content. It can append the style markup to the escaped text and assign innerHTML once. For that, the markup has to be available as a string, separate from the act of writing it to the document, so I split the building out of WriteFontFaceBlock into BuildFontFaceBlock. The setter and WriteFontFaceBlock both use it, which keeps the style tag and the CSS call in one place.

Null still works in the setter. SecurityElement.Escape returns null for null, and concatenating the block to null gives just the block, which is what today's two steps amount to. With no cached font, the escaped value is assigned alone, as now. The text still comes first and the style element after it, so the order inside the body is unchanged.

The Font setter is different. It does not hold the body content, and the body may contain highlight spans, so it cannot replace everything from the cached text. It keeps going through WriteFontFaceBlock, which removes the old block and appends a new one. What I can trim there is the repeated lookup: the size and family lines each fetch the body element again, and WriteFontFaceBlock walks from the editor to the body twice. Fetching it once in each method is enough, since rewriting innerHTML replaces the children and not the body itself.

I considered keeping the finished style markup between assignments, because BuildFontFaceBlock still enumerates FontFamily.Families each time. I am leaving that out. The list of installed fonts can change while the program runs, and a kept string would go stale without anyone noticing. The double parse can go without that risk, so I take that gain and accept the enumeration as a remaining cost.

CreateMarkedText is the other half. It visits every character of the whitespace-marked text. For each visible one it allocates a one-character string, calls SecurityElement.Escape on it and appends the result. Tag characters are also appended singly. The StringBuilder starts at its default capacity and has to grow repeatedly for a long passage. Yet only two positions in the visible text matter: where the span opens and where it closes.

The new loop therefore works in runs. At '<' it finds the next '>' and appends the whole tag in one go, or the rest of the string if there is no closing bracket. Otherwise it takes visible text up to the next '<', '>' or newline, or up to the next highlight boundary if that comes sooner, and escapes the run with one call. Escape replaces each special character independently of its neighbours, so escaping a run gives the same string as joining its escaped characters. I also size the builder from the marked text plus a little room for the span.

Take marked text that is simply don't stop, with pos 6 and length 4. The present loop makes ten one-character strings and ten Escape calls, and yields don&apos;t, a space, the opening span, stop and the closing span. The new loop takes a first run of six characters, since pos - currPos is 6, then opens the span. It takes a second run of four, reaches endPos at 10 and closes the span. The output is the same from two Escape calls.

With markup in the middle, take ab<i>c</i>d with pos 1 and length 2. Today a is written, the span opens before b, the <i> tag is copied uncounted, c brings currPos to 3 and the span closes before </i>. The new loop has runs a, b, c and d with the two tags copied whole, and the closing span lands in the same spot. The gain is small there because the runs are short, but it grows with the length of the words between tags.

Newlines need care. They do not count as positions, so in a, newline, b with pos 1 and length 1, the present loop finds currPos equal to pos at the newline and again at b, and writes the opening span both times. That is odd, but it is what the page receives today, and changing the markup is a separate matter from making it cheaper. I handle the newline on its own after the opening check, so the new loop writes the same two openings and the single close.

The unusual arguments also have to agree. A zero length still writes an empty span at pos, and the run after it has no boundary to stop at. A negative length opens the span and never closes it, because the close still requires length > 0. A pos beyond the text writes no span. I compute the run limit as a count, pos - currPos or endPos - currPos, and not as an index into the string, so a very large pos cannot overflow when added to idx. Every run holds at least one character, so the loop always advances.

A stray '>' outside a tag is still appended raw and uncounted, and a second '<' inside an unclosed tag is still swallowed by it, because the search looks only for '>'. The program also assigns the static ThemeReplaceTokens hook on this class, which plays no part in either path and keeps its type.

A test should pin the markup for the examples above, plus a zero length, a negative length, a pos past the end, an unclosed tag and text with ampersands and both kinds of quote. For the Text setter, I would check in a live control that the font-face element is present once after each assignment and that the text reads back as before. A value ending in spaces deserves its own check, since the browser now sees those spaces directly before the style element and no longer parses them at the end of the body first.

@@ -68,6 +68,12 @@
 <body id=""textbox""></body>
 </body>
 </html>";
+
+		/// <summary>
+		/// Characters that end a run of visible text in CreateMarkedText: tag brackets, which are
+		/// copied raw, and the newline, which does not count as a position.
+		/// </summary>
+		private static readonly char[] _textRunBreaks = { '<', '>', '\n' };
 		#endregion
 
 		/// <summary>
@@ -142,11 +148,14 @@
 				_cachedText = value;
 				if (ControlReady)
 				{
-					GetBodyElement().innerHTML = SecurityElement.Escape(value); // Encoding is required for text with markups like '<<data' to get displayed properly.
+					var html = SecurityElement.Escape(value); // Encoding is required for text with markups like '<<data' to get displayed properly.
 					// Rewriting innerHTML removes the font-face style block that was appended to
-					// the body, so the block is written again.
+					// the body, so the block is assigned together with the text. Appending it
+					// afterwards would make the browser serialize and parse the whole body again.
 					if (_cachedFont != null)
-						WriteFontFaceBlock(_cachedFont.Name);
+						html += BuildFontFaceBlock(_cachedFont.Name);
+
+					GetBodyElement().innerHTML = html;
 				}
 					
 			}
@@ -165,14 +174,15 @@
 
 					// The invariant culture keeps a dot as the decimal mark, so 10.5 points
 					// becomes '10.5pt' in any locale.
-					GetBodyElement().style.SetFontSize(value.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt");
+					var body = GetBodyElement();
+					body.style.SetFontSize(value.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt");
 
 					/////////
 					// Note - double quotes for font family names seem to completely break containing style.
 					// But single quotes seem to work fine in FF in all cases.
 					// See http://www.w3.org/wiki/CSS/Properties/font-family for more details.
 
-					GetBodyElement().style.SetFontFamily("'" + value.Name + "'");
+					body.style.SetFontFamily("'" + value.Name + "'");
 				}
 			}
 		}
@@ -263,49 +273,69 @@
 		{
 			var whitespaceReplacedText = PtxUtils.AutoReplace.AutoReplaceEntry.MarkWhiteSpaceInText(_cachedText, false);
 
-			var b = new StringBuilder();
+			// Room for the text and the highlight span; escapes may still make it grow.
+			var b = new StringBuilder(whitespaceReplacedText.Length + 128);
 			int currPos = 0;
-			bool insideTag = false;
-
-			for (int idx = 0; idx < whitespaceReplacedText.Length; idx++)
+			int endPos = pos + length;
+			int idx = 0;
+
+			while (idx < whitespaceReplacedText.Length)
 			{
 				var currCh = whitespaceReplacedText[idx];
 				if (currCh == '<')
 				{
-					insideTag = true;
+					// The whole tag is copied in one piece; an unclosed tag takes the rest of the
+					// text.
+					int tagEnd = whitespaceReplacedText.IndexOf('>', idx);
+					int tagLength = (tagEnd < 0 ? whitespaceReplacedText.Length : tagEnd + 1) - idx;
+					b.Append(whitespaceReplacedText, idx, tagLength);
+					idx += tagLength;
+					continue;
+				}
+
+				if (currCh == '>')
+				{
 					b.Append(currCh);
-				}
-				else if (currCh == '>')
-				{
-					insideTag = false;
+					idx++;
+					continue;
+				}
+
+				if (currPos == pos)
+				{
+					// A zero length writes an empty span at pos; if pos is never reached, no
+					// span is written.
+					b.Append("<span class='highlighted' style=\"background-color: " + color + ";\">");
+					if (length == 0)
+						b.Append("</span>");
+				}
+
+				if (currCh == '\n') // newlines do not count as positions
+				{
 					b.Append(currCh);
-				}
-				else if (insideTag)
-				{
-					b.Append(currCh);
-				}
-				else
-				{
-					if (currPos == pos)
-					{
-						// A zero length writes an empty span at pos; if pos is never reached, no
-						// span is written.
-						b.Append("<span class='highlighted' style=\"background-color: " + color + ";\">");
-						if (length == 0)
-							b.Append("</span>");
-					}
-					// Escape text to avoid possible clashes with highlight html tags.
-					b.Append(SecurityElement.Escape(currCh.ToString()));
-
-					if (currCh != '\n') // newlines do not count as positions
-					{
-						currPos++; 
-						// The span closes right after the character that brings currPos to pos +
-						// length.
-						if (length > 0 && currPos == pos + length)
-							b.Append("</span>");
-					}
-				}
+					idx++;
+					continue;
+				}
+
+				// Take as much visible text as possible, but never past the next position where
+				// the span has to open or close.
+				int runLength = whitespaceReplacedText.Length - idx;
+				if (currPos < pos)
+					runLength = Math.Min(runLength, pos - currPos);
+				else if (currPos < endPos)
+					runLength = Math.Min(runLength, endPos - currPos);
+
+				int runBreak = whitespaceReplacedText.IndexOfAny(_textRunBreaks, idx, runLength);
+				if (runBreak >= 0)
+					runLength = runBreak - idx;
+
+				// Escape text to avoid possible clashes with highlight html tags.
+				b.Append(SecurityElement.Escape(whitespaceReplacedText.Substring(idx, runLength)));
+				idx += runLength;
+				currPos += runLength;
+
+				// The span closes right after the run that brings currPos to pos + length.
+				if (length > 0 && currPos == endPos)
+					b.Append("</span>");
 			}
 
 			return b.ToString();
@@ -443,18 +473,28 @@
 		/// </summary>
 		internal void WriteFontFaceBlock(string fontname)
 		{
+			var body = _htmlEditor.HtmlDocument2.GetBody();
 			var fontFaceElement = _htmlEditor.DocumentHTML.GetElementByID("inlineFontFaceStyle");
 			if (fontFaceElement != null)
 			{
-				((IHTMLDOMNode)_htmlEditor.HtmlDocument2.GetBody()).removeChild((IHTMLDOMNode)fontFaceElement);
-			}
-
+				((IHTMLDOMNode)body).removeChild((IHTMLDOMNode)fontFaceElement);
+			}
+
+			body.innerHTML += BuildFontFaceBlock(fontname);
+		}
+
+		/// <summary>
+		/// Returns the markup of the 'inlineFontFaceStyle' block without touching the document, so
+		/// that the Text setter can assign it together with new text.
+		/// </summary>
+		private static string BuildFontFaceBlock(string fontname)
+		{
 			var fontCss = new StringBuilder();
 			fontCss.Append("<style id='inlineFontFaceStyle'>");
 			PtxUtils.CSS.StringBuilderUtils.AppendCssFontFace(fontCss, fontname, FontFamily.Families.Select(x=>x.Name));
 			fontCss.Append("</style>");
 
-			_htmlEditor.HtmlDocument2.GetBody().innerHTML += fontCss.ToString();
+			return fontCss.ToString();
 
 		}
 
